The stage editor for pacing sequences fights whoever types in it. Every interval and count is forced into its limits on each keystroke, and an emptied field refills with the old number, so many values cannot be typed digit by digit. Each forced value also recalculates the sequence and disarms it.

Let a field show unfinished text while it is typed. Usable numbers should still take effect at once. On Enter, Tab or a click elsewhere, an out-of-range number should move to the nearest limit and other text should give way to the stored value. Closing the editor should discard unfinished text.

The stage editor draws six number fields, an interval and a count for each of three stages, and all six follow the same pattern. The stored number is turned into text, the text goes through GUI.TextField, the result is parsed back into the stored number, and that number is then pushed inside its minimum and maximum. All of this happens on every pass of the GUI, so the field never has any text of its own. What the user sees is always the stored number, already limited.

That is the cause of the trouble. A person typing a number passes through shorter texts that are not valid numbers for that field, and the present code treats each of them as a final answer. Suppose the interval limits are 200 and 2000, the stored interval is 600 and the user wants 350. Deleting the last digit gives 60, which parses, falls below 200 and is stored as 200. The field now reads 200, a number nobody typed. Deleting again gives 20, which becomes 200 once more.

Clearing the field in one stroke does not help either. The empty text fails to parse, the stored value stays as it is, and the next pass writes the old number back into the field. Selecting everything and typing 3 also lands on 200. With these limits there is hardly a way to reach 350 by ordinary typing, short of inserting digits so that every step stays in range.

There is a second cost. The check after each stage compares the captured values with the stored ones, and on a difference it calls pac.calcTotalPace and clears glo.paGO for the slot. The snap from 600 to 200 is such a difference, so merely starting to correct a number disarms the sequence and recalculates it for an interval that was never wanted.

I want the field to keep its text exactly while that text is not usable, and to behave as it does today otherwise. So a typed number inside the limits still goes straight to the shared component, and the recalculation still follows in the same pass. Only text that is empty, not a number or out of range is held in the drawing class, together with the name of the entry it belongs to. In the example, 60, 6, the empty text, 3 and 35 are all held while 600 stays stored, and 350 is stored the moment it is complete. That makes one recalculation instead of one for a stray 200.

The other obvious design is to store nothing until the user confirms. I reject it because it would change how good values behave: somebody who types 350 and looks at the result today gets it at once, and would then have to learn to press a key first. Dropping the lower limit while typing is worse, since the pacing calculation would receive intervals such as 3 ms. Holding only the unusable text keeps the stored numbers within limits at every moment.

Held text has to end somewhere. Enter, the keypad Enter, Tab and a mouse press outside the field all count as leaving it. At that point text that parses is limited to the range and stored, and text that does not parse is dropped, so the stored number reappears. If 500 is stored and the user types 5000 under a maximum of 2000, the present code jumps to 2000 immediately. The new code shows 5000, keeps 500 stored, and stores 2000 when the field is left.

The mouse press needs care. A control that handles a press marks the event as used, so a field drawn later would no longer recognise it as a press. I therefore read the event type once at the very start of the editor, before any control runs, and let each field compare the pointer position with its own rectangle. A press inside the same field only moves the caret and leaves the held text alone. Since a button normally reacts on release, a press on one inside the editor settles the held text first and the button then works with the settled number.

I considered naming the controls and asking which one has keyboard focus. I do not trust focus as the only signal here, because as far as I know a click on an empty area does not reliably take focus away from a text field at run time, and a touch keyboard that closes probably leaves it in place as well. Reading the press and the keys directly answers the question that matters, which is whether the user has moved on.

One held text is enough for all six fields, since only one can be typed into at a time. The entry name includes the slot number, so text held for one slot cannot show up in another. If a second field ever starts holding text while the first still does, the first simply returns to its stored number, which is a safe outcome.

The editor can also disappear while text is held. Today's caller draws it only while glo.paPESe is set, and the click that clears that flag may be handled before the editor sees it. Without a rule, an abandoned 15 would greet the user when the editor opens again. I record the frame in which the editor was last drawn and discard held text when at least one whole frame has been skipped. Several GUI passes within one frame, or passes in neighbouring frames, do not trigger this.

The six copies of the parsing and limiting code become one method taking the rectangle, the entry name, the stored number, the limits and the text length. Intervals keep four characters and counts keep three. The method limits its return value on every pass, so a stored number that arrives out of range from elsewhere is still corrected as soon as the editor draws it. The captured values and the comparisons after each stage can stay exactly as they stand, because the method's result is assigned between the two. PESedit keeps its signature, so the call with slot 5 is unaffected. The two local variables that served the old parsing go away, and the description at the top of the class needs a sentence, because text now lives outside the shared component for a while.

There is a limit I accept. If another window takes a mouse press before this editor runs, the held text stays until the next key or press that the editor does see. Nothing wrong is stored in the meantime, as the last good number remains in force.

A check by hand or a play-mode test should pin down a few things. Going from 600 to 350 under a minimum of 200 must store only 350 and cause one recalculation. Emptying a field and pressing Tab must bring the old number back without disarming anything. A number above the maximum must stay visible until Enter and then become the maximum, and 20 typed under that minimum must become 200 when the user clicks elsewhere. Closing and reopening the editor with half a number typed must show the stored one. Each of these should hold for a count as well as an interval, and in all three stages.

@@ -3,7 +3,8 @@
  * stimulation sequence of up to three stages (S1–S3), each with an interval in ms and a count, a
  * draggable single-pacing window, and a selector that opens a single or dual EPG window. All
  * values are read from and written to the shared Global component, and Pacing recalculates
- * whenever an entry changes. Awake must run first, since it looks up every collaborator by scene
+ * whenever a stored value changes. Text in a stage field that is not a usable number yet is held
+ * here until the field is left. Awake must run first, since it looks up every collaborator by scene
  * path. GUI calls only work inside a GUI pass. While the pointer is over a window, glo.cameraOff
  * is raised so camera drag rotation pauses, and it is cleared on release.
  */
@@ -137,12 +138,69 @@
 
 //WINDOWS
 
+	//stage entry whose typed text is not a usable number yet, empty if there is none
+	string paHeldName = "";
+	string paHeldText = "";
+	//last frame in which the stage editor was drawn
+	int paEditFrame;
+	//input of the current pass that can end typing in a stage field
+	bool paClickF;
+	bool paLeaveKeyF;
+
+	/// <summary>
+	/// Draws one number field of the stage editor and returns the value to store. A number within
+	/// the limits is returned at once. Any other text is held and stays visible, while the stored
+	/// value is kept, until the field is left. For example, with min = 200 the texts "3" and "35"
+	/// are held and "350" is returned.
+	/// </summary>
+	int PESfield(Rect r, string name, int val, int min, int max, int len) {
+		int parsed;
+		string shown = val.ToString();
+		if (paHeldName == name) {
+			shown = paHeldText;
+		}
+
+		string s = GUI.TextField(r, shown, len, "textfield");
+		if (s != shown) {
+			if (int.TryParse(s, out parsed) && parsed >= min && parsed <= max) {
+				val = parsed;
+				if (paHeldName == name) {
+					paHeldName = "";
+				}
+			} else {
+				paHeldName = name;
+				paHeldText = s;
+			}
+		}
+
+		// Leaving the field settles held text: a number goes to the nearest limit below, anything
+		// else is dropped and the stored value shows again.
+		bool leave = paLeaveKeyF || (paClickF && !r.Contains(Event.current.mousePosition));
+		if (leave && paHeldName == name) {
+			if (int.TryParse(paHeldText, out parsed)) {
+				val = parsed;
+			}
+			paHeldName = "";
+		}
+		return Mathf.Clamp(val, min, max);
+	}
+
 	public void PESedit(int i) {
 		// Draws the stage editor for pacing slot i. It has a title row with a GO button, then one
 		// row per stage holding a toggle, an interval field and a count field. Each value is
 		// captured before its widgets run, so an edit can be detected within the same frame.
-		string s;
-		int parsed;
+
+		// Held text is discarded if the editor was closed in the meantime.
+		if (Time.frameCount > paEditFrame + 1) {
+			paHeldName = "";
+		}
+		paEditFrame = Time.frameCount;
+
+		// Read before any widget runs, because a widget that handles a click uses up the event.
+		Event ev = Event.current;
+		paClickF = ev.type == EventType.MouseDown;
+		paLeaveKeyF = ev.type == EventType.KeyDown &&
+			(ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter || ev.keyCode == KeyCode.Tab);
 
 		// The block is anchored 15 button sizes left of the right edge of the EP area.
 		Vector2 tul = new Vector2(glo.sp + glo.resEPX - 15 * glo.bs, 5 * glo.bs + 4 * glo.sp);
@@ -180,21 +238,8 @@
 
 
 		int int1 = glo.paCIs1[i];
-		s = glo.paCIs1[i].ToString();
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 4, "textfield");
-		// TryParse fails on empty or non-numeric text, which leaves the stored value unchanged.
-		// The field therefore shows the old number again on the next frame.
-		if (int.TryParse(s, out parsed)) {
-			glo.paCIs1[i] = parsed;
-		}
-		// Clamping runs every frame, before the change check. If paCImin were 200, typing 150
-		// would store 200. Had the value already been 200, no change would register.
-		if (glo.paCIs1[i] < glo.paCImin) {
-			glo.paCIs1[i] = glo.paCImin;
-		}
-		if (glo.paCIs1[i] > glo.paCImax) {
-			glo.paCIs1[i] = glo.paCImax;
-		}
+		glo.paCIs1[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paCIs1_" + i,
+			glo.paCIs1[i], glo.paCImin, glo.paCImax, 4);
 		tul.x += 2 * glo.bs + glo.sp;
 
 		GUI.Label(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), glo.guiName[233], "label");
@@ -202,18 +247,9 @@
 
 
 		int int2 = glo.paNOBs1[i];
-		s = glo.paNOBs1[i].ToString();
 		// Counts are limited to 3 characters, while intervals allow 4.
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 3, "textfield");
-		if (int.TryParse(s, out parsed)) {
-			glo.paNOBs1[i] = parsed;
-		}
-		if (glo.paNOBs1[i] < glo.paNOBmin) {
-			glo.paNOBs1[i] = glo.paNOBmin;
-		}
-		if (glo.paNOBs1[i] > glo.paNOBmax) {
-			glo.paNOBs1[i] = glo.paNOBmax;
-		}
+		glo.paNOBs1[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paNOBs1_" + i,
+			glo.paNOBs1[i], glo.paNOBmin, glo.paNOBmax, 3);
 		// Any change to S1 disarms the sequence, so GO must be pressed again before it runs.
 		if (b1 != glo.paS1[i] || int1 != glo.paCIs1[i] || int2 != glo.paNOBs1[i]) {
 			pac.calcTotalPace(i, true);
@@ -246,17 +282,8 @@
 
 
 		int int3 = glo.paCIs2[i];
-		s = glo.paCIs2[i].ToString();
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 4, "textfield");
-		if (int.TryParse(s, out parsed)) {
-			glo.paCIs2[i] = parsed;
-		}
-		if (glo.paCIs2[i] < glo.paCImin) {
-			glo.paCIs2[i] = glo.paCImin;
-		}
-		if (glo.paCIs2[i] > glo.paCImax) {
-			glo.paCIs2[i] = glo.paCImax;
-		}
+		glo.paCIs2[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paCIs2_" + i,
+			glo.paCIs2[i], glo.paCImin, glo.paCImax, 4);
 		tul.x += 2 * glo.bs + glo.sp;
 
 		GUI.Label(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), glo.guiName[233], "label");
@@ -264,17 +291,8 @@
 
 
 		int int4 = glo.paNOBs2[i];
-		s = glo.paNOBs2[i].ToString();
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 3, "textfield");
-		if (int.TryParse(s, out parsed)) {
-			glo.paNOBs2[i] = parsed;
-		}
-		if (glo.paNOBs2[i] < glo.paNOBmin) {
-			glo.paNOBs2[i] = glo.paNOBmin;
-		}
-		if (glo.paNOBs2[i] > glo.paNOBmax) {
-			glo.paNOBs2[i] = glo.paNOBmax;
-		}
+		glo.paNOBs2[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paNOBs2_" + i,
+			glo.paNOBs2[i], glo.paNOBmin, glo.paNOBmax, 3);
 		if (b2 != glo.paS2[i] || int3 != glo.paCIs2[i] || int4 != glo.paNOBs2[i]) {
 			pac.calcTotalPace(i, true);
 			glo.paGO[i] = false;
@@ -302,17 +320,8 @@
 
 
 		int int5 = glo.paCIs3[i];
-		s = glo.paCIs3[i].ToString();
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 4, "textfield");
-		if (int.TryParse(s, out parsed)) {
-			glo.paCIs3[i] = parsed;
-		}
-		if (glo.paCIs3[i] < glo.paCImin) {
-			glo.paCIs3[i] = glo.paCImin;
-		}
-		if (glo.paCIs3[i] > glo.paCImax) {
-			glo.paCIs3[i] = glo.paCImax;
-		}
+		glo.paCIs3[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paCIs3_" + i,
+			glo.paCIs3[i], glo.paCImin, glo.paCImax, 4);
 		tul.x += 2 * glo.bs + glo.sp;
 
 		GUI.Label(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), glo.guiName[233], "label");
@@ -320,17 +329,8 @@
 
 
 		int int6 = glo.paNOBs3[i];
-		s = glo.paNOBs3[i].ToString();
-		s = GUI.TextField(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), s, 3, "textfield");
-		if (int.TryParse(s, out parsed)) {
-			glo.paNOBs3[i] = parsed;
-		}
-		if (glo.paNOBs3[i] < glo.paNOBmin) {
-			glo.paNOBs3[i] = glo.paNOBmin;
-		}
-		if (glo.paNOBs3[i] > glo.paNOBmax) {
-			glo.paNOBs3[i] = glo.paNOBmax;
-		}
+		glo.paNOBs3[i] = PESfield(new Rect(tul.x, tul.y, 2 * glo.bs, glo.bs), "paNOBs3_" + i,
+			glo.paNOBs3[i], glo.paNOBmin, glo.paNOBmax, 3);
 		if (b3 != glo.paS3[i] || int5 != glo.paCIs3[i] || int6 != glo.paNOBs3[i]) {
 			pac.calcTotalPace(i, true);
 			glo.paGO[i] = false;
